Putting an item back in the waiting list and picking the next one to activate each spell out the same step in two branches, so a later change to one can miss the other. State each step once, keeping activation order, validation calls and random draws exactly as they are now.

Two decisions here are written as more branches than they have outcomes. On deactivation, an empty inactive list and a zero from Random.Range(0, 2) both end in the same AddLast call, in separate blocks. When choosing the next item, both the case without a validation function and the case with one begin by assigning _inactiveObjects.First, and the second then walks the list with a break buried inside the loop. Nothing is wrong in the results, but whoever adjusts where a node goes or where the search starts has to find both copies.

For deactivation I join the two conditions with a short-circuit or, keeping the empty check on the left. The order matters: with an empty list, no random number is drawn today, and drawing one would shift the shared UnityEngine.Random sequence for other code. With an empty list, the node is appended and Range is not called, before and after. With three waiting items, one draw is made: 0 appends, and 1 falls through to the second-to-last placement that the comment describes.

For the search, I start at First and advance while there is a validation function, a node, and a rejection of that node's value. Take waiting items A, B, C where only C passes: today the loop rejects A and B and breaks on C; the new condition asks about the same three in the same order and stops on C. Without a validation function, the loop body never runs and A is chosen. If every item is rejected, the node ends as null, which the check that follows already handles. I could substitute an always-true function for a missing one, but that reaches into construction for no gain here.

Callers do both: control points pass a validation function, static resources pass none, so both paths deserve a test. A test should pin the first passing item being picked, the front item being picked without validation, and nothing being activated when all are rejected. Deactivating with an empty waiting list is worth covering too.

@@ -67,11 +67,7 @@
         // The node goes last or second to last, chosen at random, so other waiting items are
         // activated before it. Only when the inactive list was empty can it come straight back in
         // the refill below.
-        if (_inactiveObjects.Count == 0)
-        {
-            _inactiveObjects.AddLast(deactivatedObject.activeNode);
-        }
-        else if (UnityEngine.Random.Range(0, 2) == 0)
+        if (_inactiveObjects.Count == 0 || UnityEngine.Random.Range(0, 2) == 0)
         {
             _inactiveObjects.AddLast(deactivatedObject.activeNode);
         }
@@ -128,23 +124,10 @@
             return false;
         }
         // Returns false when no inactive item passes validation, which ends the refill loop.
-        LinkedListNode<T> activatedNode;
-
-        if (_validationFunction == null)
+        LinkedListNode<T> activatedNode = _inactiveObjects.First;
+        while (_validationFunction != null && activatedNode != null && !_validationFunction(activatedNode.Value))
         {
-            activatedNode = _inactiveObjects.First;
-        }
-        else
-        {
-            activatedNode = _inactiveObjects.First;
-            while (activatedNode != null)
-            {
-                if (_validationFunction(activatedNode.Value))
-                {
-                    break;
-                }
-                activatedNode = activatedNode.Next;
-            }
+            activatedNode = activatedNode.Next;
         }
 
         if (activatedNode == null)
